When an HTC3 circuit is created without a circuit name, which the method allows, its sensors get names that identify nothing: "-CUR", "-GND", an empty name for the first RTD, then "-2", "-3". Every unnamed circuit ends up with the same set, so nobody can tell from the name which circuit a sensor belongs to. When the circuit name is null, empty or only whitespace, the sensors should be named after the process tag name, and if that is blank too, after the circuit's external id. Sensors of named circuits and the circuit's own name must stay as they are.

CreateHtc3Circuit declares circuitName with a default of null, so leaving it out is a legitimate call and not a mistake by the caller. The sensor calls do not take that into account. They concatenate circuitName with "-CUR" and "-GND", and C# treats a null string in a concatenation as empty. The existing comment above those calls even states the result. The outcome is known, then, but it isn't a useful one: the suffix survives and the part that should identify the circuit disappears.

The RTD loop has the same problem in a worse form. It interpolates circuitName and adds a suffix only when i is not 0, so the first RTD of an unnamed circuit is created with an empty string. The following ones become "-2", "-3" and so on, up to the controller's RtdsPerCircuit. Two unnamed circuits on the same controller therefore produce identical sensor names across the board, and the only thing left to tell them apart is the circuitId that each sensor is attached to.

The method already holds better material. processTagName is passed in next to circuitName, and a tag is something a person chose to identify the circuit, so it is the natural second choice. It is optional as well, so it can't be the last resort. The external id can: it is computed before the circuit is built, and a slot whose id is already stored is refused. That makes it distinct per stored circuit, which is exactly the property the sensor names lack today.

I considered building the last resort from the slot number, something like a "slot 4" label. It reads a little better, but slot 4 exists on more than one controller, so the same collision would return one level up. The external id is derived from the controller's external id and the slot together, so it carries both. It may be less pretty, but it only appears when the caller supplied neither a name nor a tag.

Rejecting a blank name is the other obvious route, and I don't want it. The signature offers null as the default, and a new exception would break callers that rely on it. Writing the fallback into circuitName itself is tempting because it is a single assignment, but it would also change the name handed to CreateNewCircuit. An unnamed circuit would then be stored with a tag or an id posing as its name. The circuit should keep receiving circuitName exactly as passed, and a short comment at that call will say so.

The naming rule is currently spread over two methods: the two suffixes sit in the public one, and the numbering sits in CreateRtd. If I put the fallback into a local variable, the pieces would still be apart and the next sensor kind would have to guess the convention. I prefer a small private nested type, SensorNames, that picks the base name once and answers for the current sensor, the ground current sensor and each RTD. CreateRtd then takes that object in place of the raw circuit name. Since the type is private and nested, nothing outside the class has to know about it.

For a named circuit nothing may move. With circuitName "P1" and RtdsPerCircuit at 3, the present lines give "P1-CUR", "P1-GND", "P1", "P1-2" and "P1-3". Under the new lines the base name is "P1", the suffixes are the same, and index 0 returns the bare base while indexes 1 and 2 append "-2" and "-3". The fourth argument to CreateRtd stays i+3, so the RTDs still get 3, 4 and 5. The order of the sensor calls and the fresh id generated for each one stay as well.

For an unnamed circuit the difference is the whole point. With circuitName null, processTagName "TT-101" and two RTDs, today's names are "-CUR", "-GND", an empty string and "-2". They become "TT-101-CUR", "TT-101-GND", "TT-101" and "TT-101-2". If the tag is null too and the computed external id reads "EXT-7", the set is "EXT-7-CUR", "EXT-7-GND", "EXT-7" and "EXT-7-2".

Blank needs a precise meaning. An empty string gives the same poor names as null, and a name made of spaces is no better on a screen, so I use string.IsNullOrWhiteSpace for both the name and the tag. A value that passes the test is used untouched. Trimming " P1" would quietly rename the sensors of a circuit that does have a name, and the request rules that out.

One thing remains to be checked outside this class: whether sensor names have a length limit or a restricted character set, since an external id plus a suffix is longer than a bare "-CUR". Circuit names already go through the same sensor calls, so this is probably fine. Two circuits that share a process tag will still get matching sensor names, just as two circuits with the same name do now. I accept that, because the tag is the caller's own label. Sensors that already exist are not touched, as this method only creates new ones.

Several comments need to follow. The one saying that a null name yields "-CUR" and "-GND" becomes false and has to go. The summary on CreateHtc3Circuit and the description at the head of the source should state the order of preference, because a caller who omits the name will see different sensor names and should learn why. The note inside CreateRtd about a count of 3 and the name "P1" remains correct, so I leave it alone.

Tests should pin the names passed to the sensor service for four inputs: a given name, a missing name with a tag, a missing name without a tag, and a whitespace name. The first case should compare against the exact names of today, numbering included, since that is where a regression would hurt. Another assertion should confirm that the inserted circuit still carries the blank name it was given. A run with createRtd false is worth having too, showing that the two current sensors use the fallback when no RTD is created.

@@ -4,7 +4,9 @@
  * external id and the slot number. A slot whose id is already stored is refused. The new circuit
  * is inserted and its pending domain events handed to the collector. A current sensor, a ground
  * current sensor and, when requested, the controller's configured number of RTDs are then created
- * through the sensor service, each with a freshly generated id.
+ * through the sensor service, each with a freshly generated id. The sensors are named after the
+ * circuit; when the circuit has no name, after its process tag name, and failing that after its
+ * external id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
     /// <summary>
     /// The controller lookup and the duplicate check both run before anything is inserted, so when
     /// either throws, no circuit or sensor is created.
+    /// The sensors take their names from circuitName. When that is null, empty or whitespace they
+    /// take them from processTagName, and when that is blank as well from the circuit's external id.
     /// </summary>
     public void CreateHtc3Circuit(Guid controllerId, Guid circuitId, int slotNumber, int circuitNumber, IEnumerable<CircuitSetting> settings = null, string circuitName = null, string processTagName = null, bool createRtd = true)
     {
@@ -56,6 +60,8 @@
             throw new TraceNetCloudException($"This circuit at slot {slotNumber} already exists");
         }
 
+        // Only the sensors fall back to another name. The circuit itself gets circuitName exactly
+        // as it was passed, blank or not.
         var circuit = CreateNewCircuit(circuitId, controllerId, circuitName,
             circuitNumber, externalId.ExternalId, settings, processTagName);
         
@@ -64,14 +70,16 @@
         _circuitRepository.Insert(circuit);
         _eventCollector.Collect(circuit.GetPendingEvents());
 
-        // A null circuitName concatenates as empty, giving the sensor names "-CUR" and "-GND".
-        _createSensorService.CreateCurrentSensor(circuitId, _identityGenerationService.GenerateNewGuid(), circuitName +"-CUR");
-        _createSensorService.CreateGroundCurrentSensor(circuitId, _identityGenerationService.GenerateNewGuid(), circuitName +"-GND");
+        // Resolved once, so that all sensors of the circuit share the same base name.
+        var sensorNames = SensorNames.ForCircuit(circuitName, processTagName, externalId.ExternalId);
+
+        _createSensorService.CreateCurrentSensor(circuitId, _identityGenerationService.GenerateNewGuid(), sensorNames.Current);
+        _createSensorService.CreateGroundCurrentSensor(circuitId, _identityGenerationService.GenerateNewGuid(), sensorNames.GroundCurrent);
         
         // With createRtd false, only the current and ground current sensors exist for the circuit.
         if (createRtd)
         {
-            CreateRtd(htc3Controller, circuitId, circuitName);
+            CreateRtd(htc3Controller, circuitId, sensorNames);
         }
     }
 
@@ -103,14 +111,63 @@
             circuitNumber, circuitExternalId, settings, null, null, new List<RTD>(), null, processTagName);
     }
     
-    private void CreateRtd(HTC3 htcController, Guid circuitId, string circuitName)
+    private void CreateRtd(HTC3 htcController, Guid circuitId, SensorNames sensorNames)
     {
         // The loop count comes from the controller's RtdsPerCircuit. With a count of 3 and the
         // name "P1", it creates "P1", "P1-2" and "P1-3" with fourth arguments 3, 4 and 5. A count
         // of zero or less creates none.
         for (int i = 0; i < htcController.RtdsPerCircuit; i++)
         {
-            _createSensorService.CreateRtd(circuitId, _identityGenerationService.GenerateNewGuid(), $"{circuitName}{(i != 0 ? $"-{i+1}" : string.Empty)}", i+3);
+            _createSensorService.CreateRtd(circuitId, _identityGenerationService.GenerateNewGuid(), sensorNames.ForRtd(i), i+3);
+        }
+    }
+
+    /// <summary>
+    /// The names of all sensors of one circuit. They start with the same base name, so that a
+    /// sensor can be traced back to its circuit by name.
+    /// </summary>
+    private sealed class SensorNames
+    {
+        private const string CurrentSuffix = "-CUR";
+        private const string GroundCurrentSuffix = "-GND";
+
+        private readonly string _baseName;
+
+        private SensorNames(string baseName)
+        {
+            _baseName = baseName;
+        }
+
+        public string Current => _baseName + CurrentSuffix;
+
+        public string GroundCurrent => _baseName + GroundCurrentSuffix;
+
+        /// <summary>
+        /// Picks the first of circuit name, process tag name and external id that is not blank.
+        /// The chosen value is used as it stands, without trimming.
+        /// </summary>
+        public static SensorNames ForCircuit(string circuitName, string processTagName, string circuitExternalId)
+        {
+            if (!string.IsNullOrWhiteSpace(circuitName))
+            {
+                return new SensorNames(circuitName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(processTagName))
+            {
+                return new SensorNames(processTagName);
+            }
+
+            return new SensorNames(circuitExternalId);
+        }
+
+        /// <summary>
+        /// The RTD at index 0 carries the bare base name, the following ones end in "-2", "-3" and
+        /// so on.
+        /// </summary>
+        public string ForRtd(int index)
+        {
+            return index == 0 ? _baseName : $"{_baseName}-{index + 1}";
         }
     }
 }
